The camp selection panel only shows its question when the strategy id is 6, 16 or 9. Any other strategy opens the panel with whatever text the prompt already holds, so the player is not told which strategy they are choosing for. Every strategy should show the prompt with its own name.

OnRefresh first hides the three title objects. It then looks up the strategy name for m_StrategyId and builds the "WhichCampWantToSelect" message. The message only reaches m_promptText inside the three switch cases, for ids 6, 16 and 9, and each of those cases also turns on its matching title. For any other id the switch matches nothing. The message is computed and then thrown away, and the prompt keeps whatever text it already holds. Yet the name lookup and the localized string never depended on the id being one of those three. Only the titles did, because those are the only title objects the panel has.

The fix is to write the prompt once, before the switch, and leave the switch to pick the title. I considered adding a default case that sets the prompt. That would repeat the same line a fourth time, and the three existing cases would still carry identical prompt lines. Pulling the assignment out of the switch states the rule directly: the prompt is for every strategy, and titles are only for the ones that have artwork. I keep the local variable inline so there is no extra name to track.

Ids 6, 16 and 9 behave exactly as before. The prompt gets the formatted message and the matching title is shown. For other ids all titles stay hidden, as today, but the prompt now carries the strategy name. The comment above the switch says other ids leave the prompt as it was, so it has to be rewritten. The doc comment on m_StrategyId also needs to say that the prompt is filled for every id. A test should open the panel with id 6 and with an id outside the three. It should check that the prompt text is the formatted message in both cases, that only ZZ is active for 6, and that no title is active for the other id.

Example: with m_StrategyId = 6, the prompt reads the localized question with the strategy's name and m_Title_ZZ is active, both before and after the change. With an id such as 12, today the prompt is left untouched and no title shows. After the change, the prompt reads the localized question with strategy 12's name, and still no title shows.

@@ -28,7 +28,7 @@
 	protected GameObject m_Title_FJ = null;
 
     /// <summary>
-    /// Strategy whose name fills the prompt; its id also picks which title object is shown.
+    /// Strategy whose name fills the prompt for every id; ids 6, 16 and 9 also pick a title object.
     /// </summary>
     protected int m_StrategyId = 0;
 
@@ -158,21 +158,18 @@
 
 		var StrategyName = LocalModels.LocalModelManager.Instance.GetStrategy_StrategyModelInstance().GetElementById(m_StrategyId).Name;
 		StringTF stringTFMessage = GameLocalString.getStringTF("WhichCampWantToSelect", StrategyName);
-		string message = GameLocalString.getStringFromStringTF(stringTFMessage);
-		// Only ids 6, 16 and 9 set the prompt text and a title; any other id leaves the prompt as
-		// it was and every title hidden.
+		// Every strategy gets the prompt; only ids 6, 16 and 9 also have a title, any other id
+		// leaves every title hidden.
+		m_promptText.GetComponent<Text>().text = GameLocalString.getStringFromStringTF(stringTFMessage);
 		switch (m_StrategyId)
 		{
 		case 6:
-			m_promptText.GetComponent<Text>().text = message;
 			m_Title_ZZ.SetActive(true);
 			break;
 		case 16:
-			m_promptText.GetComponent<Text>().text = message;
 			m_Title_JZ.SetActive(true);
 			break;
 		case 9:
-			m_promptText.GetComponent<Text>().text = message;
 			m_Title_FJ.SetActive(true);
 			break;
 
